Code that clips and culls cannot ask the rectangle type the questions it needs answered. After clipping a node's bounds to a scissor, there is no supported way to tell that nothing drawable is left. Nor can a caller ask whether two rectangles overlap, or whether one lies wholly inside another. Each caller would have to compare edges by hand and remember the unbounded rectangle, empty ones, and ones that merely touch. Please let callers ask these things directly, with answers that agree with the existing intersection and union. Existing results must stay as they are.

The type already knows what an empty rectangle is, but keeps it to itself. IsEmpty has no access modifier, so it is private to the struct, and the only containment test takes a point. Meanwhile the renderer intersects a node's bounds with the current scissor and stores the result in the node. Whoever receives that rectangle can only look at the raw Width and Height and guess what their signs mean.

The guess is easy to get wrong, because there are two different ways of having nothing to draw. Intersecting (0,0,10,10) with (20,0,5,5) gives left 20 and right 10, so the width is -10 and IsEmpty is true. Intersecting (0,0,10,10) with (10,0,5,5) gives left 10 and right 10, so the width is 0 and the height is 5. IsEmpty tests Width >= 0 && Height >= 0 under a negation, so for that second result it is false, although the point test accepts no point in it.

I do not want to move the IsEmpty threshold to cover the touching case. Union skips empty rectangles, so treating zero width as empty would drop a zero-width item from accumulated bounds that keep it today. That changes results for current callers. So IsEmpty keeps its exact expression and simply becomes public, which answers whether a bounds value has received anything yet. A second property, HasArea, requires both Width > 0 and Height > 0 and answers whether any area is there to draw.

The two properties must also behave for NaN. IsEmpty is written as a negated comparison so that a NaN size counts as empty. HasArea can be written directly, because a comparison with NaN is false and the property then reports no area. The two therefore never both hold: whatever is empty has no area, and zero-sized rectangles sit in between, neither empty nor having area.

For overlap I define Intersects as Intersect(a, b).HasArea rather than writing out four edge comparisons. Intersect already returns the other operand when one is All, so the unbounded rectangle needs no extra branch: All against (0,0,10,10) yields (0,0,10,10), which has area, and All against a rectangle of negative width yields that same rectangle, which has none. Separate comparisons would be a second copy of the edge rules that could drift. The cost is one small struct per call, which I accept.

With that definition, (0,0,10,10) and (10,0,5,5) do not intersect, which fits the point test, where right and bottom edges are outside and adjacent rectangles share no point. (0,0,10,10) and (9,0,5,5) do: the left edge is 9, the right is 10, and the result is 1 wide and 5 high. One consequence is worth documenting: a zero-width rectangle never intersects anything, even in the middle of a large clip. A caller culling something thin that it still draws with a stroke has to widen it first.

Containment of one rectangle in another should line up with Union instead. The useful question is whether the second one adds anything to the first, so I take the cases in the order Union does. If this rectangle is All, or the other is empty, the answer is true. If the other is All, or this one is empty, it is false. Otherwise all four edges are compared. That makes an empty rectangle contained in everything, including another empty one, just as Union returns its first operand there.

The edge comparisons are inclusive on the right and bottom, unlike the point test. (0,0,10,10) contains (2,2,8,8), whose Right and Bottom are both 10, yet the point (10,10) is outside (0,0,10,10). This is not a contradiction: the inner rectangle leaves its own right and bottom edges out as well. Using a strict comparison would say that a rectangle does not contain itself. The overload takes one RectangleF while the present one takes two floats, so current calls still bind as before.

The comparison is exact, with no tolerance. Right is computed as X + Width, and FromLTRB stores right - left, so an edge can move by a rounding step when a rectangle is rebuilt from its edges. A containment test may then say false for edges that are equal on paper. For skipping a redundant clip that is the harmless direction, since the caller merely keeps clipping, and any epsilon I chose would depend on a scale this type does not know.

Tests should pin the three relations between two boxes: apart, touching and overlapping, checking IsEmpty, HasArea and Intersects for each. They should cover All on either side of both queries, an empty rectangle on either side of Contains, a rectangle containing itself, and a NaN width. A zero-width rectangle deserves its own case, since it is contained in the box around it but does not intersect it. The comments on the type and on Intersect should also describe the touching case, because that is where a reader is most likely to go wrong.

@@ -2,7 +2,8 @@
  * A float rectangle with intersection, union and transformed bounds. All acts as the identity for
  * Intersect and absorbs Union, and empty rectangles are skipped by Union and passed through
  * Transform unchanged. Equality is exact per field, and CompareTo orders by X, then Y, Width and
- * Height.
+ * Height. Contains and Intersects test one rectangle against another: Contains follows the rules of
+ * Union for All and empty rectangles, and Intersects is true when Intersect leaves some area.
  */
 using System;
 
@@ -41,9 +42,19 @@
 		public bool IsAll { get { return this == All; } }
 
 		/// <summary>
+		/// True for a rectangle that holds nothing, such as bounds nothing was unioned into yet or
+		/// the intersection of two rectangles that lie apart. Zero width or height is not empty:
+		/// such a rectangle still has a position, and Union keeps it. See HasArea for that case.
 		/// Written as a negated &gt;= so that a NaN width or height also counts as empty.
 		/// </summary>
-		bool IsEmpty { get { return !(Width >= 0 && Height >= 0); } }
+		public bool IsEmpty { get { return !(Width >= 0 && Height >= 0); } }
+
+		/// <summary>
+		/// True when there is something to draw inside, which takes a width and a height above
+		/// zero. Empty rectangles have no area, and neither have those of zero width or height.
+		/// A NaN width or height compares false and so gives no area.
+		/// </summary>
+		public bool HasArea { get { return Width > 0 && Height > 0; } }
 
 		public System.Drawing.PointF Location { get { return new System.Drawing.PointF(X, Y); } }
 
@@ -54,13 +65,40 @@
 			return x >= X && y >= Y && x < Right && y < Bottom;
 		}
 
+		/// <summary>
+		/// True when r lies wholly inside this rectangle, so that a Union with r would not extend
+		/// it. The edges are compared exactly, without a tolerance.
+		/// </summary>
+		public bool Contains(RectangleF r)
+		{
+			// The cases come in the order Union takes them: an empty r is inside everything, even
+			// another empty rectangle, and All is inside nothing but All.
+			if (IsAll || r.IsEmpty) return true;
+			if (r.IsAll || IsEmpty) return false;
+			// Right and bottom edges may coincide, unlike for a point, since r leaves its own
+			// right and bottom edges out too. A rectangle thus contains itself.
+			return r.X >= X && r.Y >= Y && r.Right <= Right && r.Bottom <= Bottom;
+		}
+
 		public static RectangleF Intersect(RectangleF a, RectangleF b)
 		{
 			if (a.IsAll) return b;
 			if (b.IsAll) return a;
 			// Disjoint rectangles give a negative width or height, which IsEmpty treats as empty:
 			// (0,0,10,10) and (20,0,5,5) give left 20, right 10, so width -10.
+			// Rectangles that only touch give a zero width or height: not empty, but without area.
 			return FromLTRB(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+		}
+
+		/// <summary>
+		/// True when a and b share some area. Rectangles that only touch along an edge or at a
+		/// corner do not intersect, and one of zero width or height intersects nothing.
+		/// </summary>
+		public static bool Intersects(RectangleF a, RectangleF b)
+		{
+			// Asking Intersect keeps the two in agreement and covers All: against All the other
+			// rectangle comes back as it is, so only its own area counts.
+			return Intersect(a, b).HasArea;
 		}
 
 		public static RectangleF Union(RectangleF a, RectangleF b)
